The union main tests run the member list, kicking, the announcement and disbanding as one long scenario. A failure in an early step hides every later one, and the report does not say which chief action broke. The empty-announcement check sits at the end of the applications test, where it does not belong. Each action should be checked independently, with every present check kept. Two gaps should close as well: members with different contributions should be proven to sort correctly behind the chief, and disbanding should be proven to send nothing before it is confirmed.

The long scenario queues replies for `guild/info/` and `guild/members/`, loads `UnionMain`, spawns the label displayers and the member manager, and then simply carries on. It checks the labels and rows, kicks Bo, changes the announcement and disbands the union, all inside a single `GameRun`. Each step starts from whatever the step before it leaves behind.

That is expensive when something breaks. If the kick popup changes its wording, the assertion on that text throws, and neither the announcement nor the disbanding runs at all. The report then names one test for four different behaviours, and whoever reads it has to work out from a line number which of them is at fault. Two regressions at once look like one until the first is repaired.

The steps have little real dependency on each other. Kicking needs Bo's row. The announcement needs the main manager and the announcement label. Disbanding needs a loaded union and the `UnionManagement` button. The only thing they share is the opening, which is also the bulky part: two JSON replies, a prefab with a row template, an instantiation and a wait. So I pull the opening out and give each action its own fact and its own `GameRun`.

I split the opening into two helpers instead of one. `LoadUnionMain` queues the replies and returns the `UnionMainManager`, and `SpawnMembers` builds the member manager and waits for its rows. The present lines spawn the labels after the scene loads but before the member manager exists, and then let frames pass while the rows arrive. The displayers probably refresh as data comes in, and I do not want the tests to start depending on the opposite order. With two helpers a fact can put its label between them, which is exactly today's sequence.

A tempting alternative is one helper that returns everything: main manager, name label, count label, announcement label and members. It would make the facts shorter, but every one of them would spawn objects it never looks at, and a fault in the name label could fail the disbanding fact. Leaving the scenario whole and only adding comments would improve reading but not the way one failure masks the next. Separate facts with a small shared opening address that directly.

The default member list becomes a constant, `AnnAndBo`, holding the same JSON the scenario queues now. `LoadUnionMain` takes it as a default argument so that a fact can supply another list, and `SpawnMembers` takes the number of rows to wait for, two by default. Inside `SpawnMembers` the prefab handling keeps its order: the template is assigned first and the manager instantiated afterwards, so the template is there when the manager starts. The extra `Engine.Frame()` after the wait stays too, because the assertions on labels directly follow it.

The kick fact finds Bo's row by the name `99999879`, then goes through the same click, popup tap and wait as before. Its wait counts `guild/members` requests until there are two. Because the fact opens the scene once through the same two helpers, the first request still belongs to the opening and the second to the kick, so that number remains right. It still finishes by tapping OK and running until no popup is displayed.

The present data does not exercise ordering properly. It has one chief and one plain member, so the row names `00000000` and `99999879` show that the chief comes first and that Bo's number is 99999999 minus his 120. Nothing compares two plain members. A fault that gave every plain member the same name, or derived it from something that happens to fit Bo, could pass unnoticed.

I add a fact with three members for that. Bo has a `maxdkp` of 120, Cy has 4000 and the chief Ann has 900, and Ann is listed last in the reply. By the rule, Cy's row is 99999999 minus 4000, which is `99995999`, and Bo's stays `99999879`, so Cy sorts ahead of Bo although the reply lists Bo first. Ann's row must still be `00000000` even though 900 is less than Cy's 4000. With today's two-member input the only results are `00000000` and `99999879`, which say nothing about Cy's case. Cy carries the same daily field as Bo, so contribution is the only thing that differs between them besides uid and nickname.

The announcement fact first asserts that the label reads "Hi" and then sends "New" through the popup. Starting from the known old text makes the change to "New" meaningful on its own, without relying on the header checks in another fact. The final tap on OK stays at the end of this fact, since it also shows that the popup left after sending has that button.

Disbanding needs more care, because splitting could quietly weaken it. It ends by expecting a level of -1. In the long scenario the name label has already shown "Steel(Lv2)" by then, so the level is known to have changed. In a fact of its own, -1 could be a value that was there from the start. I therefore assert that `playerUnionLevel` is 2 before touching the button. The name label and the member limit probably both read that field, so it should be set once the info reply has been handled.

The confirmation is also only half checked today. The scenario compares the question text, taps yes and afterwards sees that a `guild/disband/` request exists. A version that posted at once and showed the question anyway would satisfy all of that, and for an action the question itself calls irreversible this is the worst possible slip. I assert that `run.server.Last("guild/disband/")` is null while the question is open. The same null check on `Last` already serves the empty announcement, so it is an established way here to say that nothing was sent.

The empty-announcement check currently spawns a `UnionMainManager` at the tail of the applications test, after the popup about a full union is dismissed. It has nothing to do with applications, and it is skipped if any of them fails. I give it a fact that opens `UnionMain` normally, calls `SetAnnc("")`, lets one frame pass and expects no `guild/set_annc/` request. The applications test then ends with dismissing its popup, which keeps that step in place.

What remains to confirm is that each `GameRun` starts clean, since there are now more of them in this class. They are all created in `using` blocks, so cleanup probably happens on disposal, but it is worth running the facts singly as well as together. The cost is a few more scene loads. In return, a broken kick, announcement, disbanding or row order each shows up under its own name, and no existing assertion is lost.

@@ -31,28 +31,43 @@
 		return Engine.Spawn<T>();
 	}
 
+	// Two members: the chief Ann, and the plain member Bo, whose daily field m10000 is shown as a
+	// money contribution.
+	const string AnnAndBo = "{\"infos\":{\"u1\":{\"nickname\":\"Ann\",\"office\":\"C\",\"maxdkp\":\"900\"},\"u2\":{\"nickname\":\"Bo\",\"office\":\"MBER\",\"maxdkp\":\"120\",\"daily\":\"m10000\"}}}";
+
+	/// <summary>Opens "UnionMain" for the level 2 union Steel with the given member list.</summary>
+	static UnionMainManager LoadUnionMain(GameRun run, string membersJson = AnnAndBo)
+	{
+		run.server.Reply("guild/info/", "{\"name\":\"Steel\",\"glv\":\"2\",\"count\":\"12\",\"annc\":\"Hi\"}");
+		run.server.Reply("guild/members/", membersJson);
+		return Load<UnionMainManager>("UnionMain");
+	}
+
+	/// <summary>Starts the member list and waits for its rows. Spawn any label under test before it.</summary>
+	static UnionMemberManager SpawnMembers(int rows = 2)
+	{
+		var members = Engine.Prefab<UnionMemberManager>();
+		members.unionMemberPrefab = Engine.Prefab<UnionMemberDisplayer>();
+		// The member manager is set up as a prefab with its row template and then instantiated, so
+		// the template is in place when it starts.
+		members = (UnionMemberManager)Object.Instantiate(members);
+		Engine.RunUntil(() => members.unionMemberListRoot.childCount == rows, 20);
+		Engine.Frame();
+		return members;
+	}
+
 	[Fact]
 	public void Job38_UnionMainMembersNews()
 	{
 		using (var run = new GameRun())
 		{
 			LogInAsChief(run);
-			run.server.Reply("guild/info/", "{\"name\":\"Steel\",\"glv\":\"2\",\"count\":\"12\",\"annc\":\"Hi\"}");
-			// Two members: the chief Ann, and the plain member Bo, whose daily field m10000 is
-			// shown as a money contribution.
-			run.server.Reply("guild/members/", "{\"infos\":{\"u1\":{\"nickname\":\"Ann\",\"office\":\"C\",\"maxdkp\":\"900\"},\"u2\":{\"nickname\":\"Bo\",\"office\":\"MBER\",\"maxdkp\":\"120\",\"daily\":\"m10000\"}}}");
-			var main = Load<UnionMainManager>("UnionMain");
+			LoadUnionMain(run);
 			var name = Engine.Spawn<UnionNameDisplayer>();
 			name.needLevel = true;
 			var count = Engine.Spawn<UnionMemberCountDisplayer>();
 			var annc = Engine.Spawn<UnionAnncDisplayer>();
-			var members = Engine.Prefab<UnionMemberManager>();
-			members.unionMemberPrefab = Engine.Prefab<UnionMemberDisplayer>();
-			// The member manager is set up as a prefab with its row template and then
-			// instantiated, so the template is in place when it starts.
-			members = (UnionMemberManager)Object.Instantiate(members);
-			Engine.RunUntil(() => members.unionMemberListRoot.childCount == 2, 20);
-			Engine.Frame();
+			var members = SpawnMembers();
 			Assert.Equal("Steel(Lv2)", name.myLabel.text);
 			// The count of 12 comes from guild/info, and the limit of 25 from level 2's supply
 			// config.
@@ -64,7 +79,33 @@
 			Assert.Equal(("Ann", "[ffff00][军团长][-]"), (ann.nameLabel.text, ann.postNameLabel.text));
 			var bo = members.unionMemberListRoot.Find("99999879").GetComponent<UnionMemberDisplayer>();
 			Assert.Equal(("Bo", "建设\n10000金币"), (bo.nameLabel.text, bo.infoLabel4.text));
-
+		}
+	}
+
+	[Fact]
+	public void MemberRowsSortByContributionBehindTheChief()
+	{
+		using (var run = new GameRun())
+		{
+			LogInAsChief(run);
+			LoadUnionMain(run, "{\"infos\":{\"u2\":{\"nickname\":\"Bo\",\"office\":\"MBER\",\"maxdkp\":\"120\",\"daily\":\"m10000\"},\"u3\":{\"nickname\":\"Cy\",\"office\":\"MBER\",\"maxdkp\":\"4000\",\"daily\":\"m10000\"},\"u1\":{\"nickname\":\"Ann\",\"office\":\"C\",\"maxdkp\":\"900\"}}}");
+			var root = SpawnMembers(3).unionMemberListRoot;
+			// Cy's larger maxdkp gives the smaller row name, so Cy comes before Bo. The chief is
+			// first even with a smaller maxdkp than Cy's.
+			Assert.Equal("Ann", root.Find("00000000").GetComponent<UnionMemberDisplayer>().nameLabel.text);
+			Assert.Equal("Cy", root.Find("99995999").GetComponent<UnionMemberDisplayer>().nameLabel.text);
+			Assert.Equal("Bo", root.Find("99999879").GetComponent<UnionMemberDisplayer>().nameLabel.text);
+		}
+	}
+
+	[Fact]
+	public void KickingAMemberNamesHimAndReloadsTheList()
+	{
+		using (var run = new GameRun())
+		{
+			LogInAsChief(run);
+			LoadUnionMain(run);
+			var bo = SpawnMembers().unionMemberListRoot.Find("99999879").GetComponent<UnionMemberDisplayer>();
 			// Kicking posts Bo's uid, shows a popup naming him and requests the member list again,
 			// hence the wait for a second guild/members request.
 			bo.SendMessage("OnClickBut1");
@@ -74,7 +115,19 @@
 			Assert.Equal("[ffff00]Bo[-]已被踢出军团。", GameRun.PopupText);
 			PopupManager.singleTon.ButtonTap("OK");
 			Engine.RunUntil(() => !PopupManager.singleTon.curDisPlayObj, 20);
-
+		}
+	}
+
+	[Fact]
+	public void ANewAnnouncementIsPostedAndShown()
+	{
+		using (var run = new GameRun())
+		{
+			LogInAsChief(run);
+			var main = LoadUnionMain(run);
+			var annc = Engine.Spawn<UnionAnncDisplayer>();
+			SpawnMembers();
+			Assert.Equal("Hi", annc.myLabel.text);
 			// SetupAnnc opens a multi-line popup; sending from it posts the new text, and the
 			// announcement label updates.
 			main.SetupAnnc();
@@ -84,14 +137,39 @@
 			Engine.RunUntil(() => annc.myLabel.text == "New", 20);
 			Assert.Equal("New", run.server.Last("guild/set_annc/").form["annc"]);
 			Assert.Equal("New", annc.myLabel.text);
-
 			PopupManager.singleTon.ButtonTap("OK");
+		}
+	}
+
+	[Fact]
+	public void AnEmptyAnnouncementIsNotSent()
+	{
+		using (var run = new GameRun())
+		{
+			LogInAsChief(run);
+			LoadUnionMain(run).SetAnnc("");
+			Engine.Frame();
+			Assert.Null(run.server.Last("guild/set_annc/"));
+		}
+	}
+
+	[Fact]
+	public void DisbandingWaitsForConfirmationAndClearsTheUnion()
+	{
+		using (var run = new GameRun())
+		{
+			LogInAsChief(run);
+			LoadUnionMain(run);
+			SpawnMembers();
+			// The union starts at level 2, so the -1 below comes from disbanding.
+			Assert.Equal(2, PlayerUnionData.singleTon.playerUnionLevel);
 			GameRun.Tap(Engine.Spawn<UnionManagement>());
 			PopupManager.singleTon.ButtonTap("解散军团");
 			Engine.Frame();
-			// Disbanding asks for confirmation; on yes it posts guild/disband, clears the union id
-			// and office, and sets the level to -1.
+			// Disbanding asks for confirmation and posts nothing until then; on yes it posts
+			// guild/disband, clears the union id and office, and sets the level to -1.
 			Assert.Equal("确定解散军团吗？此操作无法撤销。", GameRun.PopupText);
+			Assert.Null(run.server.Last("guild/disband/"));
 			PopupManager.singleTon.ButtonTap("是");
 			Engine.RunUntil(() => PlayerUnionData.singleTon.playerUnionId == "", 20);
 			Assert.NotNull(run.server.Last("guild/disband/"));
@@ -145,10 +223,6 @@
 			Assert.Single(run.server.Requests, r => r.path == "guild/apply/deal");
 
 			PopupManager.singleTon.ButtonTap("");
-			// An empty announcement is not sent.
-			Engine.Spawn<UnionMainManager>().SetAnnc("");
-			Engine.Frame();
-			Assert.Null(run.server.Last("guild/set_annc/"));
 		}
 	}
 }
